In the scanner class, every request that switches something in the scan service on or off (scan-to-key, service start and close, software scan, vibration, sound) spells out the same broadcast steps by hand. Starting and stopping a scan also repeat the same readiness check, so the two can drift apart. Please simplify this so that the way an on/off request is sent, and the condition for a software scan, are each stated once. This is a pure cleanup: actions, extras, values, conditions and the public start and stop methods must stay exactly as they are.

The on/off requests to the scan service all have the same shape. Each one creates an Intent from an action constant, puts a single boolean extra on it and passes it to _context.SendBroadcast. SetStateScan2Key, the start and close requests, StartScan, StopScan, SetStateVibration and SetStateSound each carry their own copy of those three statements. Only three things differ between the seven copies: the action, the name of the extra and the boolean.

That repetition hides what matters. The action and the extra name form a contract with the service, and a wrong pairing would compile without complaint, since both are plain strings. When the pair is spread over two statements and surrounded by boilerplate, a reader has to look past the Intent handling to check it. With the pair and the value side by side in one call, a mismatch such as KEY_SET_SOUND with "vibration" is much easier to spot.

StartScan and StopScan have a second layer of duplication. Both test _context != null && _canScan, both use KEY_TRIGGER_SOFTWARE_SCAN and both set "scan"; the only real difference is true against false. The copies already differ in small ways, with the local called scanIntent in one and intent in the other. If somebody tightens the condition in one and forgets the other, a scan could be started that the matching stop then refuses to end. One shared private method for the pair removes that risk.

So I want two small private methods. SendSwitchBroadcast takes the action, the extra name and the state, and does the three steps. SetStateSoftwareScan holds the readiness condition and calls it for the software scan, and its name follows the existing SetState methods. StartScan and StopScan remain as public methods with their present signatures and become one-line calls with true and false. Folding them into a single public method would break any caller for no gain.

The tempting further step is to move the null check on _context into the shared sender, and I decide against it. The start and close requests test the context together with _scanServerIsOpen, and they change that flag right after the broadcast. If the sender swallowed a null context and the outer check went away, the flag would become true although nothing was sent. SetStateScan2Key, SetStateVibration and SetStateSound, on the other hand, have no check today, and a silent return there would be a change in behaviour that nobody asks for. The conditions therefore stay with the callers, and the sender's comment says so.

Another option is a sender that accepts a finished Intent, but that would save only the SendBroadcast line and leave the construction and the extra repeated everywhere. A version generic over the type of the extra goes too far the other way: PutExtra is overloaded, and the value in all of these requests is a boolean. A plain bool parameter picks the same PutExtra overload as the literals and the state parameter do now, so the extra keeps its type on the receiving side.

Take StartScan with a valid context and _canScan true. Today it broadcasts KEY_TRIGGER_SOFTWARE_SCAN with "scan" set to true. Afterwards it calls SetStateSoftwareScan(true), the same condition passes, and SendSwitchBroadcast sends the same action with the same extra and value. With _canScan false, today's body skips the whole block and sends nothing; the new path fails the identical condition before it reaches the sender, so again nothing goes out.

The close request behaves the same way. With _scanServerIsOpen true and a context present, it now sends KEY_CLOSE_SCAN_SERVICE with "close" set to true and then clears the flag; afterwards the same broadcast goes out first and the flag is cleared second. That order is worth keeping: if SendBroadcast throws, the exception still leaves the method before the assignment, so the flag is not touched. The start request mirrors this with "start" and the flag going to true. In both, the value of the extra is true, so the close request must not be turned into a false on some shared extra.

For code outside the class nothing changes. The mobile computer class builds the scanner lazily with new EA630Scanner(_context) and hands it out as a BarcodeScanner, and neither the constructor nor any public member is affected. The comment above StartScan probably needs no change either, because the conditions and the sent values remain the same, but I will read it once more against the new body.

A test should pin down the broadcasts rather than the helpers. With a context that records intents, it should check the action, the extra name and the boolean for each switch, with StartScan giving true and StopScan giving false. It should also check that neither sends anything while _canScan is false, and that opening or closing twice in a row sends only one broadcast. Those checks should hold equally before and after the cleanup, which is the best evidence that it is only a cleanup.

@@ -322,8 +322,18 @@
         }
         private void SetStateScan2Key(bool state)
         {
-            var intent = new Intent(KEY_SET_SCAN2KEY);
-            intent.PutExtra("scan2key", state);
+            SendSwitchBroadcast(KEY_SET_SCAN2KEY, "scan2key", state);
+        }
+
+        /// <summary>
+        /// Sends one on/off request to the scan service: a broadcast with the given action and a
+        /// single boolean extra. Nothing is checked here; callers that depend on _context or on the
+        /// scanner state test it before the call.
+        /// </summary>
+        private void SendSwitchBroadcast(string action, string extraName, bool state)
+        {
+            var intent = new Intent(action);
+            intent.PutExtra(extraName, state);
             _context.SendBroadcast(intent);
         }
 
@@ -370,9 +380,7 @@
         {
             if (!_scanServerIsOpen && _context != null)
             {
-                var intent = new Intent(KEY_ENABLE_SCAN_SERVICE);
-                intent.PutExtra("start", true);
-                _context.SendBroadcast(intent);
+                SendSwitchBroadcast(KEY_ENABLE_SCAN_SERVICE, "start", true);
                 _scanServerIsOpen = true;
             }
         }
@@ -531,21 +539,23 @@
         /// </summary>
         public void StartScan()
         {
+            SetStateSoftwareScan(true);
+        }
+
+        public void StopScan()
+        {
+            SetStateSoftwareScan(false);
+        }
+
+        /// <summary>
+        /// Holds the condition shared by StartScan and StopScan, so both are ignored in the same
+        /// cases.
+        /// </summary>
+        private void SetStateSoftwareScan(bool state)
+        {
             if (_context != null && _canScan)
             {
-                var scanIntent = new Intent(KEY_TRIGGER_SOFTWARE_SCAN);
-                scanIntent.PutExtra("scan", true);
-                _context.SendBroadcast(scanIntent);
-            }
-        }
-
-        public void StopScan()
-        {
-            if (_context != null && _canScan)
-            {
-                var intent = new Intent(KEY_TRIGGER_SOFTWARE_SCAN);
-                intent.PutExtra("scan", false);
-                _context.SendBroadcast(intent);
+                SendSwitchBroadcast(KEY_TRIGGER_SOFTWARE_SCAN, "scan", state);
             }
         }
 
@@ -787,16 +797,12 @@
         }
         private void SetStateVibration(bool state)
         {
-            var intent = new Intent(KEY_SET_VIBRATION);
-            intent.PutExtra("vibration", state);
-            _context.SendBroadcast(intent);
+            SendSwitchBroadcast(KEY_SET_VIBRATION, "vibration", state);
         }
 
         private void SetStateSound(bool state)
         {
-            var intent = new Intent(KEY_SET_SOUND);
-            intent.PutExtra("sound", state);
-            _context.SendBroadcast(intent);
+            SendSwitchBroadcast(KEY_SET_SOUND, "sound", state);
         }
 
         /// <summary>
@@ -807,9 +813,7 @@
         {
             if (_scanServerIsOpen && _context != null)
             {
-                var intent = new Intent(KEY_CLOSE_SCAN_SERVICE);
-                intent.PutExtra("close", true);
-                _context.SendBroadcast(intent);
+                SendSwitchBroadcast(KEY_CLOSE_SCAN_SERVICE, "close", true);
                 _scanServerIsOpen = false;
             }
         }
